Scaling a collision circle is fragile. The radius is rescaled by dividing it by the current scale, so once a circle is scaled to zero its size is lost for good. The next scale change produces NaN, and such a circle then stops colliding and reports broken bounds. Repeated rescaling also compounds rounding error. Scaling should be absolute: any scale, zero included, can be set and later undone, and the result depends only on the circle's radius at scale 1. Callers should also be able to read and set that radius. Existing radius setters must behave as they do today.

Today a circle keeps two relevant numbers: r_, the radius it actually collides with, and scale_, the scale last applied. setScaleUniform computes the new radius as r_ / scale_ * scale. The radius at scale 1 is never stored. It is rebuilt every time by undoing the old scale. The doc comment says so plainly, "scale_ must not be zero", but nothing enforces it, and nothing stops a caller from passing zero.

Take the comment's own example, r_ 4 at scale_ 2. setScaleUniform(0) gives r_ = 4 / 2 * 0 = 0 and scale_ = 0. That part is harmless. Then setScaleUniform(2) gives r_ = 0 / 0 * 2, which is NaN. From then on every comparison collidesWith makes against the squared radius sum is false, getBounds returns NaN edges, and getRelativeOutlinePoints feeds NaN into its point count test and its points. The circle is effectively destroyed by a temporary shrink-to-nothing, which is a natural thing to do in an animation or a fade-out.

setRadius and the loader's SetRadius have a related flaw. If a circle sits at scale_ 0 and someone sets radius 5, r_ becomes 5 while scale_ stays 0. The next setScaleUniform(1) then computes 5 / 0 * 1, which is infinity. Even without zeros, each rescale divides and multiplies the current radius again, so a long sequence of scale changes can drift slightly away from the intended size instead of landing exactly on base radius times scale.

The cause is that the unscaled radius is implicit. I want it to be explicit state: a private unscaledRadius_ that holds the radius at scale 1. r_ always comes from unscaledRadius_ times scale_. setScaleUniform then becomes a single multiplication, r_ = unscaledRadius_ * scale. There is no division in it, so any scale value, zero included, is safe, and the radius at scale 1 survives a trip through zero.

The code offers a cheaper alternative: keep the division and only skip the rederivation when scale_ is zero. That would stop the NaN, but it still leaves the unscaled radius living nowhere except inside r_. Anything that reaches r_ while the scale is zero would still have nothing to recover from. The circle also already has a well-defined notion of "radius at scale 1", because reset(pos, r) sets scale_ to 1 precisely so later scaling measures from r. Storing that value directly is the honest model. It also lets me offer getUnscaledRadius and setUnscaledRadius, so callers who think in base sizes do not have to divide by the scale themselves.

The harder part is keeping every writer of the radius consistent with the new field. Inside this class those writers are the public constructor, the copy constructor, the loader's SetRadius, both reset overloads, setRadius and setScaleUniform. The loader's SetPos touches only the position. Each writer has to update both numbers, or setScaleUniform will later scale a stale value.

For setRadius and the loader I keep today's meaning: the argument is the radius as it is now, at the current scale. TargeterStatus builds a circle with radius 0 and later calls setRadius(range). It must still end up with r_ equal to range, and it does. Both paths go through a private storeRadius that sets r_ to the given value and records the unscaled radius as value / scale_. With scale_ 2, setRadius(5) gives r_ 5 and an unscaled radius of 2.5. A later setScaleUniform(4) yields 10, exactly what today's code yields for the same sequence. So for every non-zero scale the visible behaviour is unchanged.

The one place where storeRadius has to choose something new is scale_ 0. Dividing by zero is what we are escaping, and keeping scale_ 0 would force r_ to 0, which would silently ignore the radius the caller just asked for. I bring the circle back to scale_ 1 and take the radius as given. Today that sequence leaves r_ at the requested value too, only with a scale that poisons the next rescale. So the radius callers observe is the same, and the circle is no longer booby-trapped. I document this in storeRadius's comment.

setUnscaledRadius goes the other way. It stores the base radius and sets r_ to radius times scale_, leaving scale_ alone even when it is zero. A circle at scale 0 given a new base radius of 3 keeps r_ 0 and shows radius 3 once it is scaled to 1. That is exactly the kind of sequence the zero-scale case needs.

The constructors need care. The public constructor passes r to the base constructor and then calls storeRadius(r). The base constructor probably leaves scale_ at 1, since reset treats 1 as the neutral scale and today's setScaleUniform would fail on every fresh circle otherwise. In that case storeRadius just records unscaledRadius_ = r. If the base ever left scale_ at 0, storeRadius would normalise it to 1, which is still sensible. The copy constructor copies r_ and scale_ through base(o) and must also copy unscaledRadius_, or Clone would produce circles that rescale from 0. The private parameterless constructor used for loading starts with radius 0, and the field's default of 0 already matches. The loader then sets the radius through storeRadius. DUMMY_CIRCLE is built with the public constructor, so it is consistent as well.

The two reset overloads set scale_ to 1 explicitly, so they simply set unscaledRadius_ to the same value as r_: r for reset(pos, r) and 0 for reset(pos). I rewrite the reset comment so it speaks of the unscaled radius rather than of later calls "measuring from this radius". I also update the comment on setScaleUniform, which currently documents the division and the non-zero requirement, and the file header, which describes scaling as rescaling r_ against scale_.

Some things deliberately stay as they are. A negative scale still yields a negative r_, exactly as today's formula does. Changing that would alter collision results for any caller that relies on it. computeMomentOfInertia, getBounds, getSpan and the outline code keep reading r_, which still holds the effective radius. One assumption remains: after this change, setScaleUniform ignores any direct write to r_ made outside these methods. Within the class every write goes through the new paths. Whether the base class or other collision code ever assigns a circle's r_ directly still has to be checked. Probably nothing does, because the other shapes only read o.r_ in their broad-phase checks.

Tests should pin the round trip through zero: radius 4 at scale 2, then scale 0 gives r_ 0, then scale 2 gives r_ 4 again and getUnscaledRadius reports 2. They should also check that setRadius(5) at scale 2 followed by scale 4 gives 10, unchanged from today. Further cases: setRadius on a circle at scale 0 gives that radius at scale 1; a cloned circle rescales like its source; a loaded circle with radius 3 reports an unscaled radius of 3 at scale 1; and setUnscaledRadius(3) at scale 0 keeps r_ at 0 until the scale is raised.

@@ -2,8 +2,8 @@
  * Models a circle collision shape with centre pos_ and radius r_ that takes part in double
  * dispatch. collidesWith and getOverlap hand over to the other shape's circle-specific method.
  * This class's own per-type methods call CollisionAlgorithms with the circle as lhs. It also
- * supplies loading parameters for position and radius, and scaling that rescales r_ against the
- * stored scale_.
+ * supplies loading parameters for position and radius, and scaling that derives r_ from a stored
+ * unscaled radius times scale_.
  */
 using System.Collections.Generic;
 using Loading;
@@ -16,16 +16,22 @@
     {
         public static readonly CollisionCircle DUMMY_CIRCLE = new CollisionCircle(Vector2Util.ZERO, 0.0f);
 
+        // The radius at scale_ 1. Every change of radius or scale keeps r_ equal to this value
+        // times scale_, so scaling never divides by the current scale.
+        private float unscaledRadius_;
+
         private CollisionCircle() : base(Vector2Util.ZERO, 0.0f)
         {
         }
 
         public CollisionCircle(Vector2 pos, float r) : base(pos, r)
         {
+            storeRadius(r);
         }
 
         public CollisionCircle(CollisionCircle o) : base(o)
         {
+            unscaledRadius_ = o.unscaledRadius_;
         }
 
         /// <summary>
@@ -47,17 +53,18 @@
 
         private static void SetRadius(object target, float r)
         {
-            (target as CollisionCircle).r_ = r;
-        }
-
-        /// <summary>
-        /// Resets scale_ to 1 and orientation_ to 0 along with position and radius, so later
-        /// setScaleUniform calls measure from this radius.
+            (target as CollisionCircle).storeRadius(r);
+        }
+
+        /// <summary>
+        /// Resets scale_ to 1 and orientation_ to 0 along with position and radius, so r becomes
+        /// the unscaled radius that later setScaleUniform calls scale.
         /// </summary>
         public void reset(Vector2 pos, float r)
         {
             pos_ = pos;
             r_ = r;
+            unscaledRadius_ = r;
             scale_ = 1.0f;
             orientation_ = 0.0f;
         }
@@ -69,12 +76,51 @@
         {
             pos_ = pos;
             r_ = 0.0f;
+            unscaledRadius_ = 0.0f;
             scale_ = 1.0f;
             orientation_ = 0.0f;
         }
 
+        /// <summary>
+        /// Sets the radius at the current scale, as r_ reads it. The unscaled radius follows from
+        /// it, so a later setScaleUniform scales this radius and not an older one.
+        /// </summary>
         public void setRadius(float radius)
         {
+            storeRadius(radius);
+        }
+
+        /// <summary>
+        /// The radius the circle has at scale 1, whatever its current scale.
+        /// </summary>
+        public float getUnscaledRadius()
+        {
+            return unscaledRadius_;
+        }
+
+        /// <summary>
+        /// Sets the radius at scale 1 and applies the current scale to it; scale_ stays as it is,
+        /// even when it is zero.
+        /// </summary>
+        public void setUnscaledRadius(float radius)
+        {
+            unscaledRadius_ = radius;
+            r_ = radius * scale_;
+        }
+
+        /// <summary>
+        /// Writes a radius measured at the current scale_. At scale_ 0 every radius would
+        /// collapse to nothing, so the circle is first brought back to scale_ 1 and takes the
+        /// radius as it is.
+        /// </summary>
+        private void storeRadius(float radius)
+        {
+            if (scale_ == 0.0f)
+            {
+                scale_ = 1.0f;
+            }
+
+            unscaledRadius_ = radius / scale_;
             r_ = radius;
         }
 
@@ -174,12 +220,14 @@
         }
 
         /// <summary>
-        /// Rescales relative to the current scale, so scale_ must not be zero. Example: r_ 4 at
-        /// scale_ 2, set to 3, becomes 4 / 2 * 3 = 6.
+        /// Scales the stored unscaled radius, so no division by the current scale takes place
+        /// and any scale, zero included, can be set and later left again. Example: r_ 4 at
+        /// scale_ 2 holds an unscaled radius of 2; set to 3, r_ becomes 2 * 3 = 6. Set to 0,
+        /// r_ becomes 0, and a later 2 brings it back to 4.
         /// </summary>
         public override void setScaleUniform(float scale)
         {
-            r_ = (r_ / scale_) * scale;
+            r_ = unscaledRadius_ * scale;
             scale_ = scale;
         }
 
